The retention-bound premise check only confirms that a held alternative shares the placement's terms. A key whose route terms drop below zero also breaks the bound, yet passes as sound. Such a key should be reported too, naming the offending term, so that a search never stops early unnoticed.

Premise compares the placement terms of a held key with those of the bound key, ending with wave, slot and imbalance, and returns null if they all agree. Its summary says null means the bound's premise stands. That claims more than the method checks. The bound is only a bound if no alternative can score better than it on its routes, and nothing here looks at a route term. In the session search a best key that Holds against the bound leads to the terminal "RetentionBound", so a negative route term could let a better alternative go untried while Premise still calls everything sound.

I keep this inside Premise, because it already answers whether the premise stands and already returns the name of the term that breaks it. Asking whether the held key compares ahead of the bound would be shorter, but it would not say which term is at fault, and a name is what makes a broken premise traceable. I test against zero directly, since zero is the value the bound key is meant to give every route term. Backwards stays out: it is a flag, and nothing lies below false.

Take a held key that shares all the placement terms and has Crossings at -1. Today Premise returns null; with the new checks it returns "crossings". A held key with a different Wave and Bends at -2 gives "wave" both before and after, because the placement terms still come first and their texts do not change. With shared placement terms and every route term at zero or above, the result remains null.

A caller that reads any non-null result as a broken premise probably needs no change, but it can now receive names of route terms, and that handling still has to be checked. It is also worth confirming that no route term uses a negative value as a marker. Tests should pin one negative value per route term with its name, zero and positive values giving null, and a placement mismatch winning over a negative route term.

@@ -42,7 +42,8 @@
     internal static bool Replaces(TotalKey key, TotalKey? best) => best is null || key.CompareTo(best) < 0;
 
     /// <summary>The first placement term a held alternative's key does not share with the bound
-    /// key, or null when it shares all of them and the bound's premise stands.</summary>
+    /// key, else the first of its route terms below the zero the bound key gives them, or null
+    /// when there is neither and the bound's premise stands.</summary>
     internal static string? Premise(TotalKey held, TotalKey bound)
     {
         if (held.Classes != bound.Classes) return "classes";
@@ -54,6 +55,23 @@
         if (held.Wave != bound.Wave) return "wave";
         if (!Equals(held.Slot, bound.Slot)) return "slot";
         if (held.Imbalance != bound.Imbalance) return "imbalance";
+        // The bound key holds every route term at zero, so a key with one below it could still
+        // win after the bound holds. Backwards is a flag and has nothing below false.
+        if (held.Crossings < 0) return "crossings";
+        if (held.StartsOff < 0) return "starts off";
+        if (held.Bends < 0) return "bends";
+        if (held.Joins < 0) return "joins";
+        if (held.OffsetSpines < 0) return "offset spines";
+        if (held.Around < 0) return "around";
+        if (held.AroundLength < 0) return "around length";
+        if (held.Runs < 0) return "runs";
+        if (held.AgainstReading < 0) return "against reading";
+        if (held.RouteBends < 0) return "route bends";
+        if (held.OverMinimum < 0) return "over minimum";
+        if (held.LabelsOff < 0) return "labels off";
+        if (held.UnderFourteen < 0) return "under fourteen";
+        if (held.Turned < 0) return "turned";
+        if (held.Turns < 0) return "turns";
         return null;
     }
 }
